In the VAT settings grid, the label column swallows every key pressed while Ctrl is down, although only Ctrl+F7 does anything there. Windows reports AltGr as Ctrl+Alt, so characters typed with AltGr are caught too, as are shortcuts meant for the surrounding window. Only Ctrl+F7 should be consumed in that column. Every other Ctrl combination, including a Ctrl+Tab pressed by the user, should carry on as it does in the other columns. Ctrl+F7 must keep copying the label exactly as now, and its internal Tab must not start triggering anything outside the grid.

The handler CodeTVAExtendedGrid_KeyDown tests two things at once: Ctrl is among the held modifiers, and the grid's current column is xLibelleTVA. Inside that test it looks for F7 and, if it finds it, raises a Tab message and calls Module.RecopieLibelleTVA(). The assignment e.Handled = true sits outside the F7 test but inside the outer one, so every key that arrives with Ctrl down in the label column is declared handled, whether or not the handler did anything with it. The existing comment says as much, so this is known behaviour, but it is a poor fit for a column where people type text.

The worst case is AltGr. On keyboard layouts that have it, Windows presents AltGr as Ctrl plus Alt, and the mask against Keys.Control only asks whether Ctrl is present, so it matches. Take AltGr+E, which gives the euro sign on a French layout, with the label column current. Under the present lines the outer condition is true, e.Key is Key.E, the F7 branch is skipped, and e.Handled becomes true. WPF does not go on to produce text from a key press that is marked handled, so the character is probably lost as the user types it. Under the new lines the same press enters the outer condition, matches neither inner branch, and leaves e.Handled as it found it, so text input can proceed.

Shortcuts suffer in the same way. A Ctrl+S pressed in this column, if the editing control has not already consumed it, stops at the grid and never reaches a binding higher up. Whether the surrounding window defines such bindings still has to be checked, but the grid has no reason to decide that question on its behalf. The obvious remedy is to move e.Handled = true into the F7 branch.

That move alone would introduce a subtler problem, because of how the copy works. The handler raises a WM_KEYDOWN carrying Tab's virtual-key code through ComponentDispatcher.RaiseThreadMessage, which runs synchronously. The user is still holding Ctrl at that moment, so the simulated key arrives as Ctrl+Tab and can come back through this very handler before the outer call has finished. Today, if the current column is still xLibelleTVA when it does, the blanket assignment marks it handled and it goes no further. Once the blanket is gone, that Tab would continue up the tree, and Ctrl+Tab is the gesture a WPF TabControl uses to change page. If the form is hosted in one, which is plausible but still to be checked, the label copy could switch tabs.

So I need to tell the Tab the form raises itself from one the user presses. A private boolean, tabulationSimuleeEnCours, is enough: it is set just before RaiseThreadMessage and cleared just after. While it is true, a Key.Tab that meets the outer condition is marked handled, exactly as it is today. When it is false, Ctrl+Tab is an ordinary combination and passes through. The flag is cleared in a finally block, since an exception thrown by anything processing the Tab would otherwise leave the form treating later Ctrl+Tab presses as its own. No locking is needed, because the message is raised and processed on the interface thread.

I considered dropping the simulated message and asking the grid to validate its current cell directly. That would be cleaner on paper, but the present comment states that the grid must process a Tab before the label is copied, and I can't assume another call has the same effect on ExtendedDataGrid or on what RecopieLibelleTVA expects to find. I therefore keep the message as it is and move its construction into SimulerTabulation, where the flag and the message live together. The bare 0x0100 becomes the constant WmKeyDown, with the same value.

For Ctrl+F7 the visible sequence does not change. The outer condition is true, e.Key is Key.F7, the Tab is raised, the module copies the label, and e.Handled ends up true. The flag is already false again when RecopieLibelleTVA runs, so a message box or any other interaction opened from there would not see a stale value. I also leave the modifier test alone: Ctrl+Shift+F7 passes the mask today and triggers the copy, and tightening it to Ctrl only would take that away without serving the purpose here.

The outer condition keeps both its tests and their order, so a key pressed without Ctrl, or with another column current, still does nothing in this handler. The handler's name and signature also stay, because the XAML presumably binds to them. The comment at the top of the class file deserves a sentence saying that other combinations are left alone, and the comment above the condition has to go, since it describes precisely the behaviour being removed.

A check should pin down four cases with the label column current: AltGr+E leaves e.Handled false, and so does Ctrl+S; Ctrl+F7 calls the module once and sets e.Handled to true; a Ctrl+Tab from the user leaves e.Handled false. A fifth is worth trying by hand inside a tabbed host, if there is one: Ctrl+F7 copies the label and the active tab does not change. The handler reads the real keyboard state through System.Windows.Forms.Control.ModifierKeys, so these are easier to verify in the running form than in an isolated unit test.

@@ -1,7 +1,8 @@
 /*
  * Sets up the VAT settings form: the constructor loads the XAML, creates its module through the
  * factory and picks the online help address by operating mode. The grid's key handler turns
- * Ctrl+F7 in the label column into a simulated Tab followed by a call on the module.
+ * Ctrl+F7 in the label column into a simulated Tab followed by a call on the module. It leaves
+ * every other key pressed by the user alone, so AltGr characters and window shortcuts still work.
  */
 #region Utilisations
 
@@ -21,6 +22,16 @@
 {
     public partial class ParametrageTVAForm : UIForm
     {
+        #region Champs privés
+
+        // Win32 WM_KEYDOWN message.
+        private const int WmKeyDown = 0x0100;
+
+        // True only while the Tab raised by SimulerTabulation is being processed.
+        private bool tabulationSimuleeEnCours;
+
+        #endregion Champs privés
+
         #region Constructeurs publics
 
         public ParametrageTVAForm()
@@ -57,6 +68,25 @@
             this.InternalModule = UIModuleFactory.CreateModule<ParametrageTVAModule>();
         }
 
+        // Makes the grid process a Tab, synchronously, as if the user had pressed the key.
+        private void SimulerTabulation()
+        {
+            MSG msg = new MSG();
+            msg.message = WmKeyDown;
+            // wParam carries Tab's virtual-key code.
+            msg.wParam = new IntPtr(KeyInterop.VirtualKeyFromKey(Key.Tab));
+
+            this.tabulationSimuleeEnCours = true;
+            try
+            {
+                ComponentDispatcher.RaiseThreadMessage(ref msg);
+            }
+            finally
+            {
+                this.tabulationSimuleeEnCours = false;
+            }
+        }
+
         #endregion Méthodes privées
 
         #region Méthodes publiques
@@ -65,21 +95,24 @@
         {
             var extendedDataGrid = sender as ExtendedDataGrid;
 
-            // Any key pressed with Ctrl held in the label column is marked handled, not only F7.
+            // AltGr is reported as Ctrl+Alt and also passes this test: only the keys recognised
+            // below may be marked handled, otherwise characters typed with AltGr are lost.
             if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control && extendedDataGrid.CurrentColumn == this.xLibelleTVA)
             {
                 if (e.Key == Key.F7)
                 {
-                    MSG msg = new MSG();
-                    // 0x0100 is the Win32 WM_KEYDOWN message, and wParam carries Tab's virtual-key
-                    // code, so the grid processes a Tab before the label is copied.
-                    msg.message = 0x0100;
-                    msg.wParam = new IntPtr(KeyInterop.VirtualKeyFromKey(Key.Tab));
-                    ComponentDispatcher.RaiseThreadMessage(ref msg);
+                    // The grid must process a Tab before the label is copied.
+                    this.SimulerTabulation();
 
                     this.Module.RecopieLibelleTVA();
+                    e.Handled = true;
                 }
-                e.Handled = true;
+                else if (e.Key == Key.Tab && this.tabulationSimuleeEnCours)
+                {
+                    // Ctrl is still held during the copy, so our own Tab reads as Ctrl+Tab.
+                    // It stops here so that no parent control takes it for a shortcut.
+                    e.Handled = true;
+                }
             }
         }
 
